The base segmenter fails badly when it is misused or badly configured. Passing no loader or no dictionary path to LoadDictionary ends in a bare NullReferenceException, or in whatever the loader happens to throw. A subclass that provides no segment dictionary fails only deep inside its own segmenting code. A subclass that replaces the result buffer with nothing breaks Segment with an unexplained null dereference. These failures should be caught at the base class and raised as clear argument or state errors that name the cause. Normal calls and results must stay the same.

`WordSegmentBase` does two jobs for every segmenter. It loads a dictionary into the abstract `SegmentDictionary`, and it drives `SegmentSentence` from the public `Segment` method. Both paths trust every input and every subclass completely, so most misuses come out as a `NullReferenceException` with no context.

In `LoadDictionary` the whole body is the single expression `this.SegmentDictionary.Parse(loader.Load(dictionaryPath))`. Take a null `loader`, as in `LoadDictionary(null, "dict.txt")`. The property is read first, then `loader.Load` dereferences null, and the caller gets a NullReferenceException that says nothing about which argument was wrong. A null or empty `dictionaryPath` is handed straight to the loader. What happens then depends on that loader: perhaps a file API error, perhaps an empty dictionary that quietly parses to nothing. If the concrete class returns null from `SegmentDictionary`, the loader still reads the whole file, and only then does `.Parse` throw a null dereference. The expensive work is done for nothing and the message is useless.

`Segment` has the same weakness. It never checks that a dictionary exists before it calls `SegmentSentence`. `ForwardMatchSegment` overrides that method, and the matching code probably reads `SegmentDictionary` heavily. A missing dictionary would therefore fail somewhere inside the subclass rather than at the public entry point. There is also a subtler gap. `SegmentSentence` takes its `StringBuilder` by `ref`, which allows an override to reassign it. If an override sets it to null, the final `result.ToString()` throws without pointing at the override.

I want precise exceptions at the boundary of the base class. `ArgumentNullException` for a missing loader, with the parameter name "loader". `ArgumentException` naming "dictionaryPath" when the path is null or empty. `InvalidOperationException` when the object itself is in a bad state: no dictionary, or a discarded result buffer. These are the standard types a .NET caller expects for these situations, so `using System;` has to be added.

The dictionary check is needed in two places, so I put it in one private helper, `EnsureSegmentDictionary`. It reads the property once and throws with a message that includes `this.GetType().Name`. Someone writing a new segmenter then sees which class forgot to supply its dictionary. I considered making the helper return the dictionary and using the returned value. In `Segment` the value itself is not needed, so a void helper reads more honestly there. `LoadDictionary` can keep calling `this.SegmentDictionary.Parse(...)` after the check.

In `LoadDictionary` the order matters. The argument checks come first, then the dictionary check, and only then `loader.Load`. A misconfigured segmenter no longer reads a file it cannot store. I deliberately do not wrap exceptions thrown by `loader.Load` or `Parse`. Those belong to the loader and the dictionary, and callers may already handle them by type. I also leave the boolean result of `Parse` alone, because `false` is the existing way to report content that did not parse. I do not check the value returned by `loader.Load`, since its shape is the loader's business and `Parse` is the right place to judge it.

In `Segment` the early return for null or empty text stays where it is and comes first. `Segment("")` therefore still returns `string.Empty` even on a segmenter without a dictionary, just as today. For non-empty text, the dictionary check runs before `SegmentSentence`. After `SegmentSentence` returns, a null `result` raises an `InvalidOperationException` naming the concrete type, instead of failing inside `ToString`. A well-behaved override such as `ForwardMatchSegment` is unaffected. It gets the same fresh `StringBuilder` and the same returned string.

Here are two concrete cases. `LoadDictionary(null, "dict.txt")` raises a NullReferenceException today, and afterwards raises an ArgumentNullException whose ParamName is "loader". `LoadDictionary(loader, "")` today passes the empty string to the loader. Afterwards it raises an ArgumentException with ParamName "dictionaryPath" and never touches the loader. For a valid loader and path on a segmenter with a dictionary, the return value is exactly whatever `Parse` returns, as before.

The doc comments need to mention the new exceptions so callers know what to catch. I add `exception` tags to `LoadDictionary` and `Segment`. The new private region sits after the protected methods, following the file's existing region layout.

Tests should pin down several things. The null loader and the empty path raise argument exceptions with the right parameter names, and the loader is not invoked in either case. A test subclass returning null from `SegmentDictionary` gets an `InvalidOperationException` from both `LoadDictionary` and `Segment`, and its message contains the subclass name. `Segment` with empty text on such a subclass still returns an empty string. A subclass that nulls the `ref` buffer gets the `InvalidOperationException` rather than a null dereference. Finally, a normal `ForwardMatchSegment` run produces output identical to today's, with each segment followed by `Separator`.

@@ -1,5 +1,6 @@
 namespace Ixsalio.ChineseSegment
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -60,8 +61,23 @@
         /// <param name="loader">dictionary loader</param>
         /// <param name="dictionaryPath">dictionary Path</param>
         /// <returns>parse result</returns>
+        /// <exception cref="ArgumentNullException">the loader is null</exception>
+        /// <exception cref="ArgumentException">the dictionary path is null or empty</exception>
+        /// <exception cref="InvalidOperationException">the segmenter provides no segment dictionary</exception>
         public bool LoadDictionary(IDictionaryLoader loader, string dictionaryPath)
         {
+            if (loader == null)
+            {
+                throw new ArgumentNullException("loader");
+            }
+
+            if (string.IsNullOrEmpty(dictionaryPath))
+            {
+                throw new ArgumentException("The dictionary path must not be null or empty.", "dictionaryPath");
+            }
+
+            this.EnsureSegmentDictionary();
+
             return this.SegmentDictionary.Parse(loader.Load(dictionaryPath));
         }
 
@@ -70,6 +86,9 @@
         /// </summary>
         /// <param name="text">text to segment</param>
         /// <returns>the segments, each followed by the separator</returns>
+        /// <exception cref="InvalidOperationException">
+        /// the segmenter provides no segment dictionary, or discarded the result buffer while segmenting
+        /// </exception>
         public string Segment(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -77,8 +96,17 @@
                 return string.Empty;
             }
 
+            this.EnsureSegmentDictionary();
+
             var result = new StringBuilder();
             this.SegmentSentence(text, ref result);
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} discarded the result buffer while segmenting the text.",
+                    this.GetType().Name));
+            }
+
             return result.ToString();
         }
 
@@ -94,5 +122,23 @@
         protected abstract void SegmentSentence(string sentence, ref StringBuilder result);
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// make sure the segmenter provides a segment dictionary
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the segmenter provides no segment dictionary</exception>
+        private void EnsureSegmentDictionary()
+        {
+            if (this.SegmentDictionary == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} does not provide a segment dictionary.",
+                    this.GetType().Name));
+            }
+        }
+
+        #endregion
     }
 }
